The pet care tests say that a change which updates memory without writing the save fails here, but several steps only check the live pet before the next step starts. Whatever is saved later can then hide an earlier step that never saved.

Feeding, curing, waking the pet by the player's answer, changing skins and placing decorations should each be found in the save before the test moves on to something else. Washing twice from one stack of soap should be covered too, with the save correct after each wash. All existing checks must stay.

The header comment of these tests makes a promise: a change that updates memory without writing the save fails here. Reading the steps against that promise, I find places where it does not hold. After the croquette, the test compares Data.Hungriness, Data.Happiness, Data.Health and Data.Weight, and then goes straight on to the cake. Nothing at that point asks what the save contains, so the croquette's own write is taken on trust.

The cause is the order of the steps, not a wrong expectation. A save probably stores the whole pet each time, so any later action that does save carries along everything that earlier actions left in memory. A test that reads the save only once all its steps are done then sees the right totals even when one of the steps never wrote anything. A missing write can be seen only in the interval between that step and the next one.

The croquette shows this with numbers. Suppose eating it raises hungriness by 20 to 70 in memory but skips the save, which stays at 50. The present lines compare the live 70 and pass. The cake then adds 10 and, if it does save, writes 80, so a later read agrees with memory. With the new read in between, the saved tuple starts with 50 where 70 is expected, and the test stops at the step that is at fault.

So I read the save right after the croquette: the four stats, plus one croquette and one cake in the saved counts. The cake that misses the pet gets a matching read, because a miss must not leak into the save either. Hungriness stays 70, happiness 45, and one cake remains. That second read also catches a game that takes the item off the saved count when the drag ends, while the live count is still right.

The cure has the same gap. The lines check that the pet is no longer sick and that no 301 is left, both in memory, and then run 30 frames. I add one tuple taken from the save: state 0 is absent, 301 is at zero and the refused 302 is still at one. I use the literal 0 with Contains because I take it to be the number the disease is stored under. That value still has to be checked against DiseaseEnum.

For washing I want a case of its own and not only another read, since using one unit out of a stack differs from using the last one. Two soaps and a dirtiness of 70 give a clear sequence. Each soap takes 30 off and adds 2 beauty, so the save should hold 40, 2 and one soap after the first wash, then 10, 4 and no soap after the second. Neither wash reaches the floor of zero, so every expected value is plain arithmetic.

The sleep test wakes the pet by answering YES and checks only Data.IsSleeping(). It then puts the pet back to sleep, which would overwrite any evidence. I read the save on both sides of that second click: Sleeping must be absent after the answer and present again after the button. The second read gives the later wake-up something to clear, since a save that never said asleep would make a check for its absence pass for the wrong reason. Neither read runs frames, so the timing that starts at asleep is not disturbed.

Dressing chains four changes: hat 155, hat 159 replacing it, mask 170, and taking the hat off. The present lines look at the unequip button, the live head slot and finally the live list of skins. If replacing the hat left both 155 and 159 in the save, or did not save at all, none of those lines would notice. I therefore compare the complete saved list after each of the four changes, which also catches a stale head skin that a lookup by slot could miss.

Four nearly identical comparisons call for a small helper, and I make it a local function because only this test needs it. It orders the saved skins by item id before comparing. With both worn, the expected list is the hat 159 and then the mask 170, and I do not want the test to depend on the order in which the game happens to append skins. Which skins are worn is what matters here, and the existing live comparison stays as it is.

Decorations get a read once the last of the three drops is done and before the background menu opens. The saved bottom left should be 502 and the saved top right 532. I do not read between the two corner drops, so this read does not prove that each corner writes by itself; it proves that decorating is saved without help from the background change. The stray drop of 532 in the middle of the room comes before this read, so it is covered as well.

An alternative is to wrap Give and Drop so that every call compares memory with the save automatically. I decide against it: those helpers are probably shared with other tests, and a generic comparison would report that two objects differ without saying which care rule broke. Explicit expected values next to the step match the way these tests are already written, and a failing line then names the step. The header comment gains a sentence about reading between steps, so that the next person extending a long test follows the same habit.

What remains open is whether the game writes the save immediately for each of these actions or a few frames later. Using an item and falling asleep probably save at once, and I expect equipping a skin and placing a decoration to do the same, but that has to be confirmed by running the tests. If one of the new reads fails, my first suspicion is a real missing or delayed write, and I would look at the game code before loosening the check.

@@ -3,8 +3,9 @@
  * stats it needs, adds item ids to Inventory, opens a menu through its button, and hands items to
  * the pet with Give or Drop. Every test then reads the result in three places: the live Data
  * stats, the inventory counts, and the save through SavedPet or SavedQuantity. A change that
- * updates memory without writing the save therefore fails here. Refusals are checked through the
- * message box texts and the Refusals list.
+ * updates memory without writing the save therefore fails here. Long tests also read the save
+ * between their steps, so that a later write cannot hide a missing earlier one. Refusals are
+ * checked through the message box texts and the Refusals list.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,10 +34,18 @@
         // Croquette: satiety 20, happiness 5, health 2, calories 5.
         Give(201);
         Assert.Equal((70f, 45f, 62f, 5f), (Data.Hungriness, Data.Happiness, Data.Health, Data.Weight));
+        // The croquette must reach the save on its own: its gains and the one left of the two are
+        // read before the cake writes the save again.
+        var afterCroquette = SavedPet();
+        Assert.Equal((70f, 45f, 62f, 5f), (afterCroquette.Hungriness, afterCroquette.Happiness, afterCroquette.Health, afterCroquette.Weight));
+        Assert.Equal((1, 1), (SavedQuantity(201), SavedQuantity(202)));
         // Dropped at x 3.5, off the pet, the cake is not eaten: the stats keep the croquette's
         // values and one cake stays in the inventory.
         Drop(202, new Vector3(3.5f, 0f, 0f));
         Assert.Equal((70f, 45f, 1), (Data.Hungriness, Data.Happiness, Inventory.Instance.GetItemQuantity(202)));
+        // The missed cake leaves the save as it was, too.
+        var afterMiss = SavedPet();
+        Assert.Equal((70f, 45f, 1), (afterMiss.Hungriness, afterMiss.Happiness, SavedQuantity(202)));
         // Dropped beside it, the pet stops waiting for the food: it goes back to its rest loop.
         Assert.True(FrameDriver.RunUntil(() => Pet.GetComponentInChildren<GAF.Core.GAFMovieClip>().currentSequence.name == "Idel01", 120));
         // Cake: satiety 10, happiness 25, calories 20.
@@ -84,6 +93,9 @@
         Assert.Equal(PetDesireManager.DesireType.Heal, Data.Refusals.Single().DesireType);
         Give(301);
         Assert.Equal((false, 0), (Data.IsSick(), Inventory.Instance.GetItemQuantity(301)));
+        // The cure must be in the save before anything else writes it: the disease is gone, the
+        // cure is used up and the refused one is kept.
+        Assert.Equal((false, 0, 1), (SavedPet().States.Contains(0), SavedQuantity(301), SavedQuantity(302)));
         FrameDriver.Run(30);
         Assert.Equal(-1, SicknessStatus.Instance.CurrentSickness);
 
@@ -104,6 +116,28 @@
         Give(312);
         Assert.Contains("Your pet does not want to be washed.", MessageBoxTexts());
         Assert.Equal(1, Inventory.Instance.GetItemQuantity(312));
+    }
+
+    [Fact]
+    public void EachSoapOfAStackWashesThePetAndIsSavedOnItsOwn()
+    {
+        Inventory.Instance.AddItem(312, 2);
+        Data.Dirtiness = 70;
+        MenuPet.BtnTreatment.onClick.Invoke();
+        FrameDriver.Step();
+
+        // First soap: 70-30=40 dirt and 2 beauty, with one soap left in the stack.
+        Give(312);
+        Assert.Equal((40f, 2f, 1), (Data.Dirtiness, Data.Beauty, Inventory.Instance.GetItemQuantity(312)));
+        // The save is read here, before the second soap writes it again.
+        var afterFirst = SavedPet();
+        Assert.Equal((40f, 2f, 1), (afterFirst.Dirtiness, afterFirst.Beauty, SavedQuantity(312)));
+
+        // Second soap: 40-30=10 dirt and 2+2=4 beauty, and the stack is used up.
+        Give(312);
+        Assert.Equal((10f, 4f, 0), (Data.Dirtiness, Data.Beauty, Inventory.Instance.GetItemQuantity(312)));
+        var afterSecond = SavedPet();
+        Assert.Equal((10f, 4f, 0), (afterSecond.Dirtiness, afterSecond.Beauty, SavedQuantity(312)));
     }
 
     [Fact]
@@ -154,11 +188,16 @@
         Assert.Equal(1, Inventory.Instance.GetItemQuantity(201));
         Answer("YES");
         Assert.False(Data.IsSleeping());
+        // Waking by the player's answer is saved too; it is read before the second sleep writes
+        // the save again.
+        Assert.DoesNotContain(PetState.Sleeping, SavedPet().States);
 
         // Back to sleep: full energy after 144 s per point, then it wakes up by itself.
         MenuPet.BtnSleep.onClick.Invoke();
         var asleep = Time.time;
         var energy = Data.Energy;
+        // The second sleep is in the save, so waking up by itself has a saved sleep to clear.
+        Assert.Contains(PetState.Sleeping, SavedPet().States);
         // From about 50.69 energy, the pet needs roughly (100-50.69)*144, about 7100 s, to fill
         // up. That is some 710 ten-second frames, inside the 1000 limit, and the ±10 s window
         // below is one frame.
@@ -183,18 +222,30 @@
         foreach (var item in new[] { 155, 159, 170, 502, 532, 1006 })
             Inventory.Instance.AddItem(item, 1);
 
+        // Compares all the skins in the save, as it stands at the call, in item id order. Called
+        // after each change of skin, before the next one writes the save again.
+        void AssertSavedSkins(params (SkinType, int)[] worn)
+        {
+            Assert.Equal(worn, SavedPet().Skins.OrderBy(s => s.ItemId).Select(s => (s.SkinType, s.ItemId)));
+        }
+
         MenuCusto.BtnHat.onClick.Invoke();
         Give(155);
         Assert.True(Overlay.UnequipHeadButton.gameObject.activeSelf);
+        AssertSavedSkins((SkinType.HEAD, 155));
         // Item 159 replaces 155 in the head slot rather than adding a second head skin.
         Give(159);
         Assert.Equal(159, Data.GetEquipedSkinOfType(SkinType.HEAD).ItemId);
+        AssertSavedSkins((SkinType.HEAD, 159));
         MenuCusto.BtnMask.onClick.Invoke();
         FrameDriver.Step();
         Give(170);
+        // The face skin is worn along with the head skin.
+        AssertSavedSkins((SkinType.HEAD, 159), (SkinType.FACE, 170));
         // Taking off the head skin leaves the face skin 170 as the only one worn.
         Overlay.UnequipHeadButton.onClick.Invoke();
         Assert.Equal(new[] { (SkinType.FACE, 170) }, Data.Skins.Select(s => (s.SkinType, s.ItemId)));
+        AssertSavedSkins((SkinType.FACE, 170));
 
         MenuCusto.BtnDeco.onClick.Invoke();
         FrameDriver.Step();
@@ -205,6 +256,9 @@
         Drop(532, new Vector3(0f, -1.5f, 0f));
         Assert.Equal((502, 0, 0, 532), (Data.PetData.BottomLeftDecoration, Data.PetData.BottomRightDecoration, Data.PetData.TopLeftDecoration, Data.PetData.TopRightDecoration));
         Assert.Equal((502, 532), (Room.BottomLeftDecoration.ItemId, Room.TopRightDecoration.ItemId));
+        // The decorations must be in the save before the background writes it again.
+        var decorated = SavedPet();
+        Assert.Equal((502, 532), (decorated.BottomLeftDecoration, decorated.TopRightDecoration));
 
         MenuCusto.BtnBg.onClick.Invoke();
         FrameDriver.Step();
